A reward entry filled through ParseXML reports a Quality of 0 until somebody happens to read its Name, so sorting or framing rewards by quality depends on the order of property reads. Quality should be correct whenever it is read after parsing. An id that cannot be looked up may then fail on Quality just as it already does on Name. Parsing a second string into the same entry should also refresh both values, not keep those of the previous reward. Types other than card and item keep an empty name and quality 0, and XmlData should still look its entry up immediately.

The weakness sits in how two values that come from one lookup are exposed. Name runs GetItemName on its first read and caches the result, and GetItemName assigns the quality field as a side effect. Quality itself is a plain getter over that field. After ParseXML nothing has touched the field, so Quality returns the integer default until some other code reads Name. The comment above the Name getter already admits this, which tells me it is known behaviour, but not behaviour anyone would want.

It matters because callers do read Quality on its own. OutputManager compares x.Quality with y.Quality for entries whose type is ITEM, and CommonItem passes vo.Quality along when it sets up a tip. Both get 0 for an entry from ParseXML whose name has not been read yet. A comparison of two such items sees a tie whatever their real qualities are, and nothing in the calling code hints at why.

Take an entry with str[0] equal to "1001", str[1] equal to "5" and type ITEM, and suppose the item table holds quality 3 for that id. Today, reading Quality first gives 0, reading Name then gives the item's name, and reading Quality again gives 3. With the new lines the first read of Quality performs the lookup and gives 3, Name returns the value stored by that same lookup, and the second read of Quality gives 3 again. The Number is "5" in both cases.

There is a second flaw in the same place. The cached name is never cleared, so an entry whose Name has been read once keeps that name even after another string is parsed into it. If 1001 is parsed, its Name is read, and then 1002 is parsed into the same object, Name still answers for 1001 today. Quality is stale in the same way after ParseXML. After the change each parse drops both values, so the next read answers for 1002. Whether any caller reuses an entry still has to be checked, but the fix belongs with the first one because both come from having no notion of when the looked-up values are valid.

The cheapest repair would be to call GetItemName at the end of ParseXML, as XmlData does. I decide against it because it moves the lookup to parse time for every such entry. An id that has no row would then probably break the parsing itself, where today it only matters once the name is wanted. It could also run before the tables are ready, if some entries are parsed early during loading. Deferring the lookup keeps ParseXML as cheap and as tolerant as it is now.

So I keep the lookup lazy and let either property trigger it. A private flag records that an entry has been parsed and its details have not been loaded yet. Quality loads them when the flag is set. Name loads them when the flag is set or when the name is still null. The null test is there for an object that was never parsed: today Name performs a lookup on it anyway, and I do not want to alter that. Quality on an unparsed object does not trigger anything and stays at 0, as now.

GetItemName no longer has an honest name once both properties depend on it. It returns one value, sets another, and XmlData calls it purely to throw the return value away. It also takes an outputId parameter that only the card branch uses, while the item branch reads the outputid field. I replace it with a method that returns nothing and stores both values, dispatching on the type to one small method for cards and one for items. That removes the discarded return value and the mismatched parameter.

The values themselves must not shift. A card name keeps its "[color]name[-]" wrapping, with the colour chosen from the quality level cast to byte, and card quality keeps its cast to short. An item copies name and quality straight from its row. Any other type gets an empty name, and its quality is 0 because parsing has just reset it. That last point differs from today only on a reused entry, where the old quality would otherwise survive.

XmlData keeps its immediate lookup. Callers get a filled quality right after it returns, and a bad id fails there and not later, so I leave that timing alone. What changes is that the name found at that moment is now kept. Today it is discarded and looked up again on the first read of Name. One consequence is that code assigning the public outputid field between XmlData and the first read of Name would now see the name of the parsed id. I consider that an unlikely use, but a search for assignments to outputid is worth doing.

The cost callers may notice is on Quality after ParseXML. For an id with no matching row it used to return 0 quietly, and now it probably throws in the same way Name does. I accept that, because a zero there only hides broken configuration, and inventing a fallback would make the two properties disagree about the same entry. The flag is cleared only after a lookup has succeeded, so a failed read is not remembered as a valid result and the next read tries again.

Tests should pin the read order first: parse an item through ParseXML, read Quality before Name, and expect the table's value. The same goes for a card, with the wrapped name checked afterwards. Then parse two different ids into one entry, reading both properties after each, and expect the second pair to match the second id. A further case parses an item and then a type with no table, and expects an empty name and quality 0.

For XmlData, a test should confirm that Quality and Name are both right after it returns, including on an entry previously filled by ParseXML. It is also worth asserting that a fresh object reports quality 0 without any lookup, since that is the case the flag protects. The signatures of Name, Quality, ParseXML and XmlData do not change, so callers compile as they are. The comments describing when quality is filled do become false, and I rewrite them together with the code.

@@ -2,7 +2,8 @@
  * Holds one reward entry parsed from a config string. ParseXML reads "id:count" with a type given
  * by the caller. XmlData reads "id:typeCode:min:max", where type code 1 means item and 2 means
  * card. The display name and quality are looked up in the card skill data or the item table,
- * depending on the type.
+ * depending on the type. Both are always filled by the same lookup: after ParseXML it runs on
+ * the first read of Name or Quality, while XmlData runs it at once.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,19 @@
         get { return outputid;}
     }
     public int outputid;
+    // True from the moment an entry is parsed until its name and quality have been looked up.
+    private bool detailsPending;
     private int quality;
     public int Quality
     {
-        get { return quality; }
+        get
+        {
+            if (detailsPending)
+            {
+                LoadDetails();
+            }
+            return quality;
+        }
     }
     private string number;
     public string Number
@@ -35,9 +45,16 @@
     private string name;
     public string Name
     {
-        // The name is looked up on first read and then cached. The lookup also sets quality, so
-        // after ParseXML, Quality is only filled once Name has been read.
-        get { return name ?? (name = GetItemName(outputid, itemType)); }
+        // The name is cached until the next parse. The null check covers an entry that was never
+        // parsed, which is still looked up by its current id and type.
+        get
+        {
+            if (detailsPending || name == null)
+            {
+                LoadDetails();
+            }
+            return name;
+        }
     }
     private OutputType itemType;
 
@@ -58,6 +75,8 @@
         outputid = int.Parse(str[0]);
         // A count of "0" is stored as an empty string, so no number is shown.
         number = str[1].Equals("0") ? string.Empty : str[1];
+        // The lookup itself waits until Name or Quality is read.
+        ResetDetails();
 		
     }
 	
@@ -87,38 +106,55 @@
         {
             this.number = parts[2].Equals("0") ? string.Empty : parts[2];
         }
-        // The returned name is discarded. The call is made for its side effect of setting quality.
-        this.GetItemName(this.outputid, this.itemType);
+        // Unlike ParseXML, the name and quality are looked up right away.
+        this.ResetDetails();
+        this.LoadDetails();
     }
 
-    private string GetItemName(int outputId, OutputType type)
+    // Drops the name and quality of the previously parsed entry.
+    private void ResetDetails()
     {
-        string empty = string.Empty;
-        switch (type)
+        name = null;
+        quality = 0;
+        detailsPending = true;
+    }
+
+    // Fills name and quality together for the current id and type.
+    private void LoadDetails()
+    {
+        switch (itemType)
         {
             case OutputType.CARD:
-                {
-                    CardVO cardVo = new CardVO();
-                    cardVo.CardModelId = outputId;
-                    cardVo.FixedData = SkillDataManager.GetCardSkill(cardVo.CardModelId);
-                    // A card name is wrapped as "[color]name[-]", with the color chosen by the
-                    // card's quality level. Other types return an empty name and leave quality
-                    // unchanged.
-                    empty = "[" + GameColorUtils.GetColorByQuality((byte)cardVo.FixedData.QualityLevel) + "]" + cardVo.FixedData.Name + "[-]";
-                    quality = (short)cardVo.FixedData.QualityLevel;
-                    break;
-                }
+                LoadCardDetails();
+                break;
             case OutputType.ITEM:
-                {
-                    ItemData itemData = (ItemData)DATA.GetItemInFileById("item", outputid);
-                    empty = itemData.name;
-                    quality = itemData.quality;
-                    break;
-                }
+                LoadItemDetails();
+                break;
             default:
+                // Other types have no table to look in, so the name is empty and quality is kept.
+                name = string.Empty;
                 break;
         }
-        return empty;
+        // Only reached when the lookup succeeded, so a failed one is tried again on the next read.
+        detailsPending = false;
+    }
+
+    private void LoadCardDetails()
+    {
+        CardVO cardVo = new CardVO();
+        cardVo.CardModelId = outputid;
+        cardVo.FixedData = SkillDataManager.GetCardSkill(cardVo.CardModelId);
+        // A card name is wrapped as "[color]name[-]", with the color chosen by the card's
+        // quality level.
+        name = "[" + GameColorUtils.GetColorByQuality((byte)cardVo.FixedData.QualityLevel) + "]" + cardVo.FixedData.Name + "[-]";
+        quality = (short)cardVo.FixedData.QualityLevel;
+    }
+
+    private void LoadItemDetails()
+    {
+        ItemData itemData = (ItemData)DATA.GetItemInFileById("item", outputid);
+        name = itemData.name;
+        quality = itemData.quality;
     }
     #endregion
 }
